The example always converts and mails sheet 1. The HTML page, the text file and the CSV file are all hard-wired to the first sheet, and so are their file names and the mail subject. Anyone who wants to try the wrapper on a later sheet has to change the code.

The demo should accept an optional sheet number anywhere on the command line, written as `--sheet <n>`. That sheet should then be used for those per-sheet conversions and for the mail, and its number should be reflected in the output names. A missing, zero or non-numeric number should print an error and exit with 1.

Without the option, the program should behave exactly as it does now.

Today Main treats args purely by position. args[0] is the workbook and args[1] the output folder. When there are at least five arguments, args[2] to args[4] are the server, sender and recipient. After printing the grids, the program calls XlsToHtml(1, "Sheet 1", page), XlsToTxt(1, …) and XlsToCsv(1, …). page is fixed to sheet1.html in the folder, and the other files are sheet1.txt and sheet1.csv. SendHTMLMail and OutlookMail then send that same page under the subject "Sheet 1". So the sheet index that these calls clearly accept is never something the user can choose, even though the demo already lists every sheet in the workbook.

I want an optional `--sheet <n>` that can appear anywhere. Making it positional does not fit. The tail of the argument list is already optional (server, from, to), and a sixth positional argument would force users to type mail settings just to choose a sheet. A named option avoids that. I take it out of args before anything else looks at them. The existing checks then keep working unchanged: the `args.Length < 2` usage check, the `args.Length >= 5` mail check, and the uses of args[0] to args[4]. I do this by walking args, collecting every other argument into a List<string>, and assigning the result back to args. That needs System.Collections.Generic as a new import.

Validation happens at the point of parsing. If `--sheet` is the last argument, or its value does not parse with int.TryParse, or the value is below 1, the program writes a short message to standard error and returns 1, matching how the usage failure is reported. I do not check the number against the workbook's sheet count. Sheets is only known after OpenXls, and the wrapper's conversion calls already report a return code that the demo prints. A warning there would also change the output for the default case when a workbook has no sheets, which I want to leave alone.

Only the calls that plainly act on one sheet change. That means the sheet page, the text file and the CSV file, all of which write files named sheet1.*. XlsToXml is also called with 1, but it writes workbook.xml, so I cannot be sure its first argument means a sheet. It probably does not. I leave it untouched, along with the whole-workbook XlsToHtml, XlsToXlsx and XlsxToXls.

For the changed calls, I build a base name "sheet" + sheet and a title "Sheet " + sheet. The base name gives the page path and the .txt and .csv paths. The title is passed to XlsToHtml and reused as the mail subject, so the page and the mail agree. The console label for the per-sheet HTML call becomes a format with the number. For sheet 1 it reads "XlsToHtml sheet 1: …" exactly as before. The other labels do not name a sheet and stay as they are.

Take the command line `--sheet 3 book.xls out`. Under the present code, args[0] is "--sheet" and args[1] is "3". The program creates a folder named 3, tries OpenXls on the full path of "--sheet", and writes sheet1.* from sheet 1. With the option parsed, the sheet is 3, the workbook is book.xls and the folder is out. The program writes sheet3.html with the title "Sheet 3", plus sheet3.txt and sheet3.csv. With five more positionals, for example `book.xls out smtp a b --sheet 2`, the stripped list still has five entries, so the mail is sent with sheet2.html under "Sheet 2".

With plain `book.xls out`, nothing is stripped and the sheet stays 1. The names are sheet1.html, sheet1.txt and sheet1.csv, the title and subject are "Sheet 1", and every printed line matches today's. `--sheet 2 book.xls` leaves a single positional, so the usage message appears and the exit code is 1. The usage text now mentions the option. `--sheet 0`, `--sheet x` or a trailing `--sheet` produce the new error and exit with 1.

A workbook literally called "--sheet" would now be read as the option. That is an accepted cost of a flag and very unlikely in practice.

The comments need mending because they describe the fixed sheet. The header says the mail calls send sheet1.html. The summary says sheet 1's page is mailed, and its synopsis lacks the option. Both should name the option and the default.

A test should pin down several things. Without the option, output names and labels are unchanged. `--sheet 2` in front, in the middle and at the end all give the same positional assignment and files named sheet2.*. Bad values exit with 1 before any Excel object is created. XlsToXml still receives 1 and writes workbook.xml.

@@ -2,26 +2,49 @@
  * A command-line demo of the Excel wrapper that exits with 1 and prints usage unless it gets a
  * workbook and an output folder. One Excel object serves the whole run. It prints the version and
  * return code, the open result, and each sheet's grid. It then writes each conversion into the
- * folder and prints the code each call returns. Three more arguments also send sheet1.html,
- * written earlier, through both mail calls.
+ * folder and prints the code each call returns. The HTML page, text and CSV conversions take
+ * sheet 1 unless "--sheet <n>" names another, which may stand anywhere among the arguments.
+ * Three more arguments also send that sheet's page, written earlier, through both mail calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EvbeVex.Databeam.Example
 {
     /// <summary>
-    /// Example &lt;workbook&gt; &lt;output folder&gt; [&lt;smtp server&gt; &lt;from&gt; &lt;to&gt;]:
+    /// Example [--sheet &lt;n&gt;] &lt;workbook&gt; &lt;output folder&gt; [&lt;smtp server&gt; &lt;from&gt; &lt;to&gt;]:
     /// opens the workbook, prints each sheet's grid and saves it as HTML, text, CSV, XML, .xlsx
-    /// and .xls into the folder; with a server, mails sheet 1's page and shows it in Outlook.
+    /// and .xls into the folder; with a server, mails sheet n's page (sheet 1 by default) and
+    /// shows it in Outlook.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
+            // "--sheet <n>" is taken out first, so the other arguments keep their positions.
+            int sheet = 1;
+            List<string> rest = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--sheet")
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out sheet) || sheet < 1)
+                    {
+                        Console.Error.WriteLine("--sheet needs a sheet number of 1 or more");
+                        return 1;
+                    }
+                    i++;
+                }
+                else
+                {
+                    rest.Add(args[i]);
+                }
+            }
+            args = rest.ToArray();
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Example <workbook> <output folder> [<smtp server> <from> <to>]");
+                Console.Error.WriteLine("usage: Example [--sheet <n>] <workbook> <output folder> [<smtp server> <from> <to>]");
                 return 1;
             }
             // CreateDirectory also accepts an existing folder, and FullName keeps every output
@@ -51,11 +74,15 @@
                         Console.WriteLine("  " + string.Join("\t", line));
                     }
                 }
-                string page = Path.Combine(folder, "sheet1.html");
+                // Only the per-sheet page, text and CSV follow the chosen sheet; the XML call
+                // writes the workbook file and keeps its own argument.
+                string name = "sheet" + sheet;
+                string title = "Sheet " + sheet;
+                string page = Path.Combine(folder, name + ".html");
                 Console.WriteLine("XlsToHtml: {0}", excel.XlsToHtml(Path.Combine(folder, "workbook.html")));
-                Console.WriteLine("XlsToHtml sheet 1: {0}", excel.XlsToHtml(1, "Sheet 1", page));
-                Console.WriteLine("XlsToTxt: {0}", excel.XlsToTxt(1, Path.Combine(folder, "sheet1.txt")));
-                Console.WriteLine("XlsToCsv: {0}", excel.XlsToCsv(1, Path.Combine(folder, "sheet1.csv")));
+                Console.WriteLine("XlsToHtml sheet {0}: {1}", sheet, excel.XlsToHtml(sheet, title, page));
+                Console.WriteLine("XlsToTxt: {0}", excel.XlsToTxt(sheet, Path.Combine(folder, name + ".txt")));
+                Console.WriteLine("XlsToCsv: {0}", excel.XlsToCsv(sheet, Path.Combine(folder, name + ".csv")));
                 Console.WriteLine("XlsToXml: {0}", excel.XlsToXml(1, Path.Combine(folder, "workbook.xml")));
                 Console.WriteLine("XlsToXlsx: {0}", excel.XlsToXlsx(Path.Combine(folder, "workbook.xlsx")));
                 Console.WriteLine("XlsxToXls: {0}", excel.XlsxToXls(Path.Combine(folder, "workbook.xls")));
@@ -63,8 +90,8 @@
                 {
                     // args[2] is the server, args[3] the sender and args[4] the recipient.
                     Console.WriteLine("SendHTMLMail: {0}",
-                        excel.SendHTMLMail(page, args[3], args[4], "Sheet 1", args[2], "", ""));
-                    Console.WriteLine("OutlookMail: {0}", excel.OutlookMail(page, args[4], "Sheet 1"));
+                        excel.SendHTMLMail(page, args[3], args[4], title, args[2], "", ""));
+                    Console.WriteLine("OutlookMail: {0}", excel.OutlookMail(page, args[4], title));
                 }
             }
             // This is 0 even when a call printed a failing code.
